After CloseForm has run, DataLoaded still reports true, so a host that attaches a fresh control and checks that flag skips loading and shows an empty consult screen. Also, when the modal window fails to close, the embedded control and the popups are left behind. CloseForm should always release the control and popups and leave DataLoaded false, while a window failure still reaches the caller.

CloseForm closes the window, then the embedded control, then the popups, and drops the two references as it goes. What it never touches is DataLoaded, which describes whether a screen has been loaded. The host view model calls AttachUI and then calls LoadRxConsultAction only if DataLoaded is false. Once the control reference is gone, AttachUI probably has to build a new, empty control, and a flag still set from the previous screen tells the host there is nothing left to load.

The second weakness is the straight-line order. The call to windowIxbenia.Close() has no protection, so if it throws, for instance because WPF refuses a Close on a window that is already closing, the method ends there. The control keeps its browser view, its reference stays set and CloseAllPopup is never reached. Resetting the flag at the bottom of the method as it stands would miss this path too, so both problems belong to the same teardown.

I split the window and control steps into two private methods and let CloseForm run the control step and the popup step in a finally block. I prefer that to swallowing the window error the way the control's browser error goes to AddConsoleMessage, because a caller of CloseForm gets the window's exception today and should keep getting it. The flag goes back to false at the end of the control step, outside the null check, since a launched window sets it as well and there may be no control at all. I could have left the flag alone and had the host track its own state, but the property is publicly readable and privately set, so only this class can keep it truthful.

Take a loaded control and no window. Today DataLoaded is true before CloseForm and true after it, while controlIxbenia is null; with the change it is false after it, and the host's check leads to a load. Now take a window whose Close throws InvalidOperationException while a control is loaded. Today controlIxbenia stays non-null, DataLoaded stays true and the popups stay open. With the change controlIxbenia is null, DataLoaded is false, the popups are closed and the same exception comes out. In that case windowIxbenia keeps its reference, as it does now, so a later CloseForm can try again. If the popup cleanup itself throws inside the finally block, its exception replaces the window's, which I accept.

The comment on DataLoaded has to mention the reset. Callers notice that the flag turns false after closing, so the host's guard before SaveServiceRxConsultAction then skips a call that has no control to act on. A test should pin DataLoaded as false after CloseForm following a load, following a launch, and when nothing was ever opened. Another should make the window's close fail and check that the control is released, the popups are closed and the exception still surfaces.

@@ -60,8 +60,8 @@
 
         public Guid? Identifier { get; set; } = null;
         /// <summary>
-        /// Set to true once a screen has been launched or loaded; SaveServiceRxConsultAction does
-        /// nothing while it is false.
+        /// Set to true once a screen has been launched or loaded, and back to false by CloseForm;
+        /// SaveServiceRxConsultAction does nothing while it is false.
         /// </summary>
         public bool DataLoaded { get; private set; } = false;
 
@@ -166,12 +166,33 @@
 
         public void CloseForm()
         {
+            // A window that fails to close still raises its error to the caller, but it must not
+            // keep the control and the popups alive.
+            try
+            {
+                CloseWindow();
+            }
+            finally
+            {
+                CloseControl();
+
+                // Popups are tracked separately and are closed here even when no window or control
+                // exists.
+                EoWebBrowserExtension.CloseAllPopup();
+            }
+        }
+
+        private void CloseWindow()
+        {
             if (windowIxbenia != null)
             {
                 windowIxbenia.Close();
                 windowIxbenia = null;
             }
-
+        }
+
+        private void CloseControl()
+        {
             if (controlIxbenia != null)
             {
                 if (controlIxbenia.WebControlIxbenia != null && controlIxbenia.WebControlIxbenia.WebView != null)
@@ -190,9 +211,9 @@
                 controlIxbenia = null;
             }
 
-            // Popups are tracked separately and are closed here even when no window or control
-            // exists.
-            EoWebBrowserExtension.CloseAllPopup();
+            // Reset even without a control, because launching the window sets it as well. A control
+            // attached later starts out empty and has to be loaded again.
+            DataLoaded = false;
         }
 
         public void HideForm()
